Loading the startup scene a second time in the same run repeats the whole global boot. StartupLocalDirector registers every service with the GlobalDirector again, completes initialisation again and initialises the connection again, although the class is documented as registering each service once. Services already in use by the rest of the game should not be set up twice.

Global services should be registered, and the connection started, only once per run. A later visit to the startup scene must still fetch its services, run the base Awake and call OnLanguageLoaded. The first boot must behave exactly as it does now.

Awake in this class does two jobs with different lifetimes. It fills the GlobalDirector with services, which is work for the whole app, and it sets up this one director by fetching two services into fields and running base.Awake. Nothing separates the two, so both happen whenever an instance wakes. The class summary says that every global service is registered once, but no line enforces it.

Unity calls Awake on each new instance, and loading a scene again creates a new instance. If the game ever returns to its startup scene, for example to restart its flow, the registrations run a second time, followed by a second CompleteInitialisation. The existing comments insist that every registration precedes that call. On a second visit the rule is broken, because the new registrations come after the completion made during the first one.

What the GlobalDirector does with a repeated registration still has to be checked. It probably either rejects the duplicate or replaces the live service with a fresh one, and neither is good. A replaced service would leave other code holding the old instance, and its loaded state would be lost to anyone who looks it up afterwards. I don't need to know which it is to fix the cause, which is that this class asks twice.

The fix has to remember, across instances, that the boot has gone through. An instance field cannot do that, since the second director starts with fresh fields, so the memory has to be static. I put it in a private static flag on this base class, which all subclasses share. That sharing is what I want: two different startup directors in one run would still be talking to the same static GlobalDirector calls.

I considered asking the GlobalDirector whether a service is already present. The only lookup used here is GlobalDirector.Service, and I don't know that it tolerates a missing service, so probing with it on the very first boot could fail there. A flag owned by the class that does the registering depends on nothing new. It does assume that the registered services live as long as the process. If some reset elsewhere empties the GlobalDirector, the flag would have to be cleared along with it, and that is worth checking.

The registrations move into a private static method, RegisterGlobalServices, with their sequence untouched and CompleteInitialisation still at the end. Awake calls it only while the flag is false. I prefer this to wrapping the whole list in a condition inside Awake, because the list is long and Awake then reads as what it is: boot if needed, fetch, run the base. The two lookups stay outside the condition. If they were skipped on a later visit, m_connectionService would be null in StartInitialisedState and in CallWhenConnected.

Guarding the registrations alone would leave a second problem. StartInitialisedState calls m_connectionService.Initialise with the game ID every time. Once the services are kept, a second visit fetches the same ConnectionService that the first visit initialised, so that call would initialise a service that is already running. The game ID comes from GameSettings and I see no reason for it to change within a run, so there is nothing to gain from repeating it. The connection therefore gets its own guard.

I keep two flags instead of one because the two steps happen at different moments. Registration finishes in Awake, while the connection starts later, in the initialised state. If the scene is left between those moments, a single flag would claim that the connection had started when it had not, and the next visit would never start it. With separate flags, that next visit skips the registrations and still calls Initialise.

Each flag is set after its step returns. If a registration or CompleteInitialisation throws, s_servicesRegistered stays false and the next Awake tries the whole list again, which is what happens today. If Initialise throws, s_connectionStarted stays false, and OnLanguageLoaded is not reached, also as today. Setting the flags first would turn one failed boot into a permanently half-built one for the rest of the run.

Take two loads of the scene in one run. Under the present lines, the first load calls CompleteInitialisation once and Initialise once, and after the second load both counts stand at two. Under the new lines the first load finds both flags false, does the same work in the same order and leaves both true. The second load finds them true, so both counts stay at one, while the two fields are fetched, base.Awake runs and OnLanguageLoaded is called again. For the interrupted case, where the first director wakes but never reaches its initialised state, the second visit starts with s_servicesRegistered true and s_connectionStarted false, and ends with each step done exactly once.

GameStartupLocalDirector overrides StartInitialisedState, calls the base and then uses CallWhenConnected, and it also overrides OnLanguageLoaded. Its code needs no change, and on a first boot it gets the same sequence as before. On a later visit its callback goes to the connection service that is already started, which probably runs it at once if the connection is up; that behaviour belongs to the service and should be confirmed. The hook's description has to change, because it no longer always follows a fresh start of the connection. The opening comment and the class summary need the same correction.

A test should load the startup scene twice and check that a service fetched after the first load is the same object after the second, that the connection is initialised once, and that OnLanguageLoaded runs on both visits. A second case should destroy the first director before its initialised state and check that the following one still starts the connection. Because the flags are static, such tests need a fresh process or domain between cases, or the first case will decide the outcome of the next.

@@ -1,8 +1,9 @@
 /*
- * Boots the app from the startup scene. Awake registers the global services and the message
- * factory with the GlobalDirector, completes their initialisation, caches the connection and
- * localisation services, and only then runs the base LocalDirector Awake. In the initialised state
- * the connection is started with the game's ID, and the OnLanguageLoaded hook then runs.
+ * Boots the app from the startup scene. The first Awake of a run registers the global services and
+ * the message factory with the GlobalDirector and completes their initialisation. Every Awake
+ * caches the connection and localisation services, and only then runs the base LocalDirector Awake.
+ * In the initialised state the connection is started with the game's ID, unless an earlier visit
+ * to the scene has already done so, and the OnLanguageLoaded hook then runs.
  * Subclasses supply the game's own flow through that hook and through CallWhenConnected.
  */
 using System;
@@ -12,18 +13,43 @@
 namespace FrameworkOverlay
 {
     /// <summary>
-    /// Root of the startup scene: registers every global service once, then starts the connection with the game's ID
+    /// Root of the startup scene: registers every global service, then starts the connection with the game's ID.
+    /// Both happen once per run of the app, however often the scene is loaded
     /// </summary>
     public abstract class StartupLocalDirector : LocalDirector
     {
         protected ConnectionService m_connectionService;
         protected LocalisationService m_localisationService;
 
+        // Static because the global services outlive the startup scene, while its director does
+        // not. They are separate because the scene can be left between the two steps.
+        private static bool s_servicesRegistered = false;
+        private static bool s_connectionStarted = false;
+
+        /// <summary>
+        /// Only the first director of a run registers the services. Every director fetches the
+        /// ones it needs, as its own fields start out empty.
+        /// </summary>
+        protected override void Awake()
+        {
+            if (!s_servicesRegistered)
+            {
+                RegisterGlobalServices();
+            }
+
+            m_connectionService = GlobalDirector.Service<ConnectionService>();
+            m_localisationService = GlobalDirector.Service<LocalisationService>();
+
+            // base.Awake runs last, so m_connectionService is already set when
+            // StartInitialisedState uses it.
+            base.Awake();
+        }
+
         /// <summary>
         /// Every registration comes before CompleteInitialisation, and the services are fetched
-        /// only after that call.
+        /// only after this method has returned.
         /// </summary>
-        protected override void Awake()
+        private static void RegisterGlobalServices()
         {
             // Core
             GlobalDirector.RegisterService<SaveService>();
@@ -76,30 +102,30 @@
             GlobalDirector.RegisterService<TelmeLor.TutorialService>();
             GlobalDirector.RegisterService<RatingService>();
 
-            // Called once, after all the registrations above and before the lookups below.
+            // Called once per run, after all the registrations above. The flag is set last, so a
+            // boot that throws on the way is not taken for a finished one.
             GlobalDirector.CompleteInitialisation();
-
-            m_connectionService = GlobalDirector.Service<ConnectionService>();
-            m_localisationService = GlobalDirector.Service<LocalisationService>();
-
-            // base.Awake runs last, so m_connectionService is already set when
-            // StartInitialisedState uses it.
-            base.Awake();
+            s_servicesRegistered = true;
         }
 
         protected override void StartInitialisedState()
         {
-            // Uses the game ID from GameSettings, the same ID that UserMessageFactory puts into
-            // invites.
-            m_connectionService.Initialise(GameSettings.Instance().m_gameID);
+            // On a later visit to the scene this is the same service, already initialised.
+            if (!s_connectionStarted)
+            {
+                // Uses the game ID from GameSettings, the same ID that UserMessageFactory puts
+                // into invites.
+                m_connectionService.Initialise(GameSettings.Instance().m_gameID);
+                s_connectionStarted = true;
+            }
 
             // The texts of the player's language are loaded with the LocalisationService
             OnLanguageLoaded();
         }
 
         /// <summary>
-        /// Hook for subclasses that runs right after the connection is started; it is empty by
-        /// default.
+        /// Hook for subclasses that runs on every visit to the startup scene, once the connection
+        /// has been started by this director or by an earlier one; it is empty by default.
         /// </summary>
         protected virtual void OnLanguageLoaded()
         {
